The dialog for picking a LibFile entry shows about four rows at a time, so finding one name in a long list means scrolling through everything. Please add a filter field above the list. Typing should narrow the list at once to entries containing every blank-separated word, in any case and order, without leaving gaps. An empty field shows all entries. An entry the user has already chosen must stay listed even if it does not match, so Ok never returns something hidden. The cursor should start in the field. The dialog may grow taller, and what callers pass and read stays the same.

ShowLibEntries creates one RadioButton per string and places it by hand: the first row is at y=20 and nextRadioButtonLocation advances by 24 for each entry. The panel that holds them is 122 pixels high and has AutoScroll on. Rows at 20, 44, 68 and 92 fit completely, while a fifth row at 116 is almost entirely cut off. Any longer list can only be reached by scrolling.

Nothing in the dialog helps the user search. For a handful of entries that is fine, but the method accepts a list of any length, and a user who already knows part of a name still has to read down the rows. A text field that narrows the list addresses this directly, and it leaves the contract with the caller alone: strings go in through ShowLibEntries and one string comes out through GetSelectedEntry.

The first question is how to hide a row. I could remove the non-matching buttons from the panel and add them again later, but then the checked state and the order would need separate bookkeeping. Setting Visible on the existing buttons is simpler. The controls stay in the panel in their original order, and the comment in GetSelectedEntry that every panel control is a RadioButton remains true.

Hiding alone is not enough with the present layout, because each button has a fixed Location. If only the fortieth entry matches, it would remain at its old position, far below an empty area. I could recompute the Location values on every keystroke. However, the buttons are added through DpiAwarenessHelper.AddControl, which probably scales them, so later arithmetic in raw pixels such as 20 and 24 could disagree with the scaled sizes.

A FlowLayoutPanel avoids that problem. With FlowDirection set to TopDown and WrapContents set to false it stacks its children in one column, and it skips children whose Visible is false. It derives from Panel, so passing m_Panel1 to the helper should keep compiling, and AutoScroll works as it does on a plain Panel. The Location assignment and the running counter then have no purpose and can go.

I want the unfiltered list to look as it does now. A top Padding of 20 on the panel and a left Margin of 7 on each button, with no vertical margin, reproduce the current offsets. A RadioButton is 24 pixels high by default, so at normal scaling the rows still fall at 20, 44 and 68. On a scaled display, whether the margin and padding grow with the buttons still has to be checked; if they do not, the offsets are slightly smaller but rows cannot overlap.

For matching, I split the filter text at white space and require each term to occur somewhere in the entry. That lets a user type two fragments of a long name without knowing what stands between them. The comparison uses OrdinalIgnoreCase, because these entries are probably technical names, where culture-specific rules would only bring surprises. An empty or blank filter yields no terms, so MatchesAllTerms returns true for every entry.

Take the entries Motor_Start, Motor_Stop and Valve_Open. Today they always stand at 20, 44 and 68. With the filter "stop", only Motor_Stop is visible, and it moves up to 20. With "motor st", Motor_Start and Motor_Stop remain at 20 and 44, because both contain both terms. Clearing the field brings back all three rows in the original order.

The awkward case is an entry that is checked and then no longer matches. GetSelectedEntry works on the checked button regardless of visibility, so hiding that button would let Ok return a name the user cannot see. Clearing the check silently would lose a deliberate choice. I therefore keep the checked button visible in every case. If Motor_Stop is checked and the user types "valve", the list shows Motor_Stop at 20 and Valve_Open at 44.

If the user then checks Valve_Open, Motor_Stop stays on screen until the filter text changes again. I prefer that to refreshing on every check, since rows would otherwise move under the mouse pointer during a click. After each filter run I also call ScrollControlIntoView for the checked button, so that clearing the filter in a long list does not leave the choice somewhere outside the visible part. That call has to come after ResumeLayout, because the row positions are only current by then.

ShowLibEntries runs the filter once after adding its rows. With an empty field this hides nothing, but it keeps the list consistent if entries arrive while a filter is already typed. There is also a small side benefit for a second call on the same form: today the counter starts at 20 again and the new rows would lie behind the old ones, whereas the stacked layout appends them below.

The rest is form layout. The label and text box go inside the group box above the panel, which moves down by 26 pixels, from 19 to 45. The group box height goes from 165 to 191, both buttons move from 207 to 233, and the client height goes from 273 to 299, so the spacing below the list is preserved. The group box also needs a PerformLayout call after its ResumeLayout, because it now contains an auto-sized label.

Focus matters for a filter. At present m_Button1 has TabIndex 0, so the Ok button receives the focus when the form opens. I give the group box TabIndex 0 and move the buttons to 1 and 2, which puts the cursor in the text box, since the label cannot take the focus. Enter and Escape still reach Ok and Cancel, because a single-line TextBox leaves those keys to AcceptButton and CancelButton. The mnemonic in the label text leads back to the field with Alt+F.

A test should pin down four things: an empty filter shows every entry, several terms must all match regardless of case, a checked entry that does not match stays visible and is still what GetSelectedEntry returns, and the result is still null when nothing is checked. The form has to be shown for the visibility checks, because Visible reads false on a child whose parent is not displayed. For the same reason ApplyFilter only assigns Visible and never reads it.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks one entry from a list of strings. The caller fills the panel
  * with ShowLibEntries before showing the form, then reads GetSelectedEntry once it closes. Ok and
- * Cancel set the dialog result, and Enter and Escape trigger them.
+ * Cancel set the dialog result, and Enter and Escape trigger them. A filter field above the list
+ * narrows the entries shown; the checked entry always stays listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         private System.Windows.Forms.Button m_Button1;
         private System.Windows.Forms.Button m_Button2;
         private System.Windows.Forms.GroupBox m_GroupBox1;
-        private System.Windows.Forms.Panel m_Panel1;
+        private System.Windows.Forms.FlowLayoutPanel m_Panel1;
+        private System.Windows.Forms.Label m_FilterLabel;
+        private System.Windows.Forms.TextBox m_FilterBox;
         #endregion
 
         public InstanceAliasSigAssign()
@@ -40,13 +43,13 @@
             {
                 throw new ArgumentNullException("libEntries");
             }
-            // Rows start at y=20 and step down 24 pixels, so entries sit at 20, 44, 68 and so on.
+            // The panel stacks the rows itself, so entries hidden by the filter leave no gap.
             // Rows below the panel's height are reached through its scrolling.
-            int nextRadioButtonLocation = 20;
             foreach (string libEntry in libEntries)
             {
                 RadioButton rb = new RadioButton();
-                rb.Location = new System.Drawing.Point(7, nextRadioButtonLocation);
+                // Without a vertical margin, each row is exactly as high as its button.
+                rb.Margin = new Padding(7, 0, 0, 0);
                 rb.Width = 300;
                 rb.Text = libEntry;
                 // The name is the entry text itself, so duplicate entries give controls with the
@@ -55,8 +58,55 @@
                 // Radio buttons in the same parent panel exclude each other, so at most one entry
                 // is checked.
                 DpiAwarenessHelper.AddControl(m_Panel1, rb);
-                nextRadioButtonLocation += 24;
-            }
+            }
+            // The filter field may already hold text when entries are added.
+            ApplyFilter();
+        }
+
+        private void FilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Show only the entries that match the filter text. The checked entry is never hidden,
+        /// because GetSelectedEntry would otherwise return an entry the user cannot see.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // White space separates the terms. An empty filter has no terms and matches everything.
+            string[] terms = m_FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RadioButton checkedButton = null;
+            m_Panel1.SuspendLayout();
+            foreach (RadioButton rb in m_Panel1.Controls)
+            {
+                if (rb.Checked)
+                {
+                    checkedButton = rb;
+                }
+                rb.Visible = rb.Checked || MatchesAllTerms(rb.Text, terms);
+            }
+            m_Panel1.ResumeLayout();
+            // The row positions are up to date only after the layout has been resumed.
+            if (checkedButton != null)
+            {
+                m_Panel1.ScrollControlIntoView(checkedButton);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry contains every term, in any order and regardless of case
+        /// </summary>
+        private static bool MatchesAllTerms(string entry, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (entry.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string GetSelectedEntry()
@@ -99,45 +149,68 @@
             this.m_Button1 = new System.Windows.Forms.Button();
             this.m_Button2 = new System.Windows.Forms.Button();
             this.m_GroupBox1 = new System.Windows.Forms.GroupBox();
-            this.m_Panel1 = new System.Windows.Forms.Panel();
+            this.m_Panel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_FilterLabel = new System.Windows.Forms.Label();
+            this.m_FilterBox = new System.Windows.Forms.TextBox();
             this.m_GroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_Button1
             // 
             this.m_Button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_Button1.Location = new System.Drawing.Point(52, 207);
+            this.m_Button1.Location = new System.Drawing.Point(52, 233);
             this.m_Button1.Name = "m_Button1";
             this.m_Button1.Size = new System.Drawing.Size(75, 23);
-            this.m_Button1.TabIndex = 0;
+            this.m_Button1.TabIndex = 1;
             this.m_Button1.Text = "Ok";
             this.m_Button1.UseVisualStyleBackColor = true;
             // 
             // m_Button2
             // 
             this.m_Button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_Button2.Location = new System.Drawing.Point(133, 207);
+            this.m_Button2.Location = new System.Drawing.Point(133, 233);
             this.m_Button2.Name = "m_Button2";
             this.m_Button2.Size = new System.Drawing.Size(75, 23);
-            this.m_Button2.TabIndex = 1;
+            this.m_Button2.TabIndex = 2;
             this.m_Button2.Text = "Cancel";
             this.m_Button2.UseVisualStyleBackColor = true;
             // 
             // m_GroupBox1
             // 
             this.m_GroupBox1.AutoSize = true;
+            this.m_GroupBox1.Controls.Add(this.m_FilterLabel);
+            this.m_GroupBox1.Controls.Add(this.m_FilterBox);
             this.m_GroupBox1.Controls.Add(this.m_Panel1);
             this.m_GroupBox1.Location = new System.Drawing.Point(52, 27);
             this.m_GroupBox1.Name = "m_GroupBox1";
-            this.m_GroupBox1.Size = new System.Drawing.Size(443, 165);
-            this.m_GroupBox1.TabIndex = 2;
+            this.m_GroupBox1.Size = new System.Drawing.Size(443, 191);
+            this.m_GroupBox1.TabIndex = 0;
             this.m_GroupBox1.TabStop = false;
             this.m_GroupBox1.Text = "Einträge im LibFile";
             // 
+            // m_FilterLabel
+            // 
+            this.m_FilterLabel.AutoSize = true;
+            this.m_FilterLabel.Location = new System.Drawing.Point(6, 22);
+            this.m_FilterLabel.Name = "m_FilterLabel";
+            this.m_FilterLabel.TabIndex = 0;
+            this.m_FilterLabel.Text = "&Filter:";
+            // 
+            // m_FilterBox
+            // 
+            this.m_FilterBox.Location = new System.Drawing.Point(50, 19);
+            this.m_FilterBox.Name = "m_FilterBox";
+            this.m_FilterBox.Size = new System.Drawing.Size(380, 20);
+            this.m_FilterBox.TabIndex = 1;
+            this.m_FilterBox.TextChanged += new System.EventHandler(this.FilterTextChanged);
+            // 
             // m_Panel1
             // 
             this.m_Panel1.AutoScroll = true;
-            this.m_Panel1.Location = new System.Drawing.Point(6, 19);
+            this.m_Panel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.m_Panel1.WrapContents = false;
+            this.m_Panel1.Padding = new System.Windows.Forms.Padding(0, 20, 0, 0);
+            this.m_Panel1.Location = new System.Drawing.Point(6, 45);
             this.m_Panel1.Name = "m_Panel1";
             this.m_Panel1.Size = new System.Drawing.Size(424, 122);
             this.m_Panel1.TabIndex = 3;
@@ -148,13 +221,14 @@
             DpiAwarenessHelper.ApplyAutoScaleDimension(this, new System.Drawing.SizeF(6F, 13F));
             DpiAwarenessHelper.ApplyAutoScaleMode(this, System.Windows.Forms.AutoScaleMode.Font);
             this.CancelButton = this.m_Button2;
-            this.ClientSize = new System.Drawing.Size(695, 273);
+            this.ClientSize = new System.Drawing.Size(695, 299);
             this.Controls.Add(this.m_GroupBox1);
             this.Controls.Add(this.m_Button2);
             this.Controls.Add(this.m_Button1);
             this.Name = "InstanceAliasSigAssign";
             this.Text = "InstanceAliasSigAssign";
             this.m_GroupBox1.ResumeLayout(false);
+            this.m_GroupBox1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
